When the plugin's log file grows past 10 MB, the next message deletes it outright, so everything logged before that moment is gone. That is usually the history someone needs when chasing a problem with order status checks. The limit is also fixed: a site cannot ask for a smaller or larger file. The logger should keep the previous contents in a single archive file, replaced at each rollover, and let the size limit be chosen when the logger is created. The default stays at 10 MB, and existing callers keep working unchanged. Clearing the log should remove the archive as well.

Each call to `LogMessageAsync` checks the log file before it appends the new message. If the file exists and `_fileProvider.FileLength(_logFileFullPath)` is greater than `10 * 1024 * 1024`, the method calls `_fileProvider.DeleteFile(_logFileFullPath)`, then recreates the directory and appends. Any failure in that check is swallowed by an empty catch. Once the log passes 10,485,760 bytes, every earlier entry is therefore thrown away without warning. The only entries left are the ones written after the deletion, and the size limit is a literal buried inside the condition.

I want the rollover to move the full file aside instead of destroying it. I also want the limit to come from the constructor. Keeping exactly one archive is the smallest change that fixes the data loss and still bounds disk use: the current file plus at most one file of the same size. Numbered rotation across several backups would need a retention setting and more file shuffling, and nothing in this plugin calls for it.

I will name the archive by putting `.old` before the `.txt` extension of the current path. It is resolved with the same `_fileProvider.MapPath("~/Logs/MelveVo/...")` pattern, so it sits in the same directory and carries the same `_logFileName`, including the fallback name when the system name is empty. I store this path next to `_logFileFullPath` in a new `_archiveFileFullPath` field. I also add a public `GetArchiveFilePath` beside `GetLogFilePath`, so admin code can find the archive later. I do not guess at or change the current file's name, because the download actions build their file name from `GetLogFilePath`.

For the limit, I add an optional `maxFileSize` parameter after `showDebugInfo`, defaulting to a public `DefaultMaxFileSize` constant of `10 * 1024 * 1024`. Callers construct the logger as `new ZENDATRALogger(debug)`, `new ZENDATRALogger(false)`, `new ZENDATRALogger(_showDebugInfo)`, and through the startup registration `new ZENDATRALogger(true)`. All of these still compile and get the same 10 MB threshold. A value of zero or less makes no sense as a size cap, because every write would trigger a rollover. The constructor maps such values to the default rather than throwing, so a misconfigured caller still gets a working logger. The comparison stays a strict `>` against `_maxFileSize`, exactly as it is today against the literal.

The move itself goes into a small private `ArchiveLogFile` method. It uses `File.Move(_logFileFullPath, _archiveFileFullPath, true)` from System.IO, which the file already relies on for `Directory`, `Path` and `FileStream`. The overwrite flag replaces the previous archive in one step. I chose this over a delete of the archive followed by a move, because that pair leaves a gap where neither file holds the old content. If the move fails, for example because another scoped instance has just moved the same file away or the archive is locked, the method falls back to today's behaviour: it deletes the current file if it still exists. That keeps the original guarantee that the log cannot grow without limit. If that fallback also throws, the surrounding empty catch in `LogMessageAsync` absorbs it, as it does now, and the message is still appended.

`ClearLogFile` currently deletes only the current file. With an archive in place, "clear" that leaves the archive behind would surprise an admin who pressed the button to start fresh. So it also deletes `_archiveFileFullPath` when that file exists, and I update its summary comment to say so. Both deletes sit inside the existing try with its empty catch, so the method still never throws. `ReadAllBytesAsync` keeps returning only the current file. The admin downloads hand its bytes straight back, and merging two files there would change what those endpoints deliver.

Take an example with the default limit. The current file holds 10,485,761 bytes and a message arrives. Today the file is deleted and the new file contains only that one timestamped message. With the change, the 10,485,761 bytes move to the archive and the new message starts a fresh current file. The next rollover replaces that archive. Now take `new ZENDATRALogger(true, 1024 * 1024)` with a 2 MB current file. Today it would keep growing until 10 MB and then be wiped. With the change, the next message sends those 2 MB to the archive.

Some behaviour stays the same. The check still runs before writing, so the file can exceed the limit by one message, as it can now. When `_showDebugInfo` is false the method still returns before touching any file, so no rollover happens for a logger that never writes. A file at exactly the limit is not rolled over, because the comparison is strict.

There are a few edge cases. If the archive already exists, `File.Move` with overwrite replaces it. If the current file was removed between the existence check and the move, the move throws, the fallback finds nothing to delete, and logging continues. The directory already exists when a rollover happens, since the current file lives in it, so the move needs no extra `Directory.CreateDirectory`.

A test should pin down several things. A file one byte over a small custom limit ends up at the archive path with identical content, and the current file then holds only the new message. A second rollover replaces the archive rather than appending to it. A non-positive `maxFileSize` behaves like 10 MB. `ClearLogFile` removes both files. Constructing with a single boolean argument still gives the 10,485,760-byte threshold.

@@ -11,6 +11,13 @@
         private readonly INopFileProvider _fileProvider;
         private string _logFileName;
         private string _logFileFullPath;
+        private string _archiveFileFullPath;
+        private readonly long _maxFileSize;
+
+        /// <summary>
+        /// Default maximum size of the log file in bytes before it is archived (10 MB)
+        /// </summary>
+        public const long DefaultMaxFileSize = 10 * 1024 * 1024;
 
 
 
@@ -18,9 +25,11 @@
         /// Ctor.
         /// </summary>
         /// <param name="showDebugInfo">Flag to write debug messages to the log file</param>
-        public ZENDATRALogger(bool showDebugInfo = false)
+        /// <param name="maxFileSize">Maximum size of the log file in bytes before it is moved to the archive file; zero or less uses the default</param>
+        public ZENDATRALogger(bool showDebugInfo = false, long maxFileSize = DefaultMaxFileSize)
         {
             _showDebugInfo = showDebugInfo;
+            _maxFileSize = maxFileSize > 0 ? maxFileSize : DefaultMaxFileSize;
 
 
             _logFileName = PluginLog.SystemName;
@@ -32,6 +41,7 @@
 
 
             this._logFileFullPath = _fileProvider.MapPath("~/Logs/MelveVo/" + _logFileName + ".txt");
+            this._archiveFileFullPath = _fileProvider.MapPath("~/Logs/MelveVo/" + _logFileName + ".old.txt");
 
 
 
@@ -60,9 +70,9 @@
 
                 try
                 {
-                    if (_fileProvider.FileExists(_logFileFullPath) && (_fileProvider.FileLength(_logFileFullPath) > 10 * 1024 * 1024))
+                    if (_fileProvider.FileExists(_logFileFullPath) && (_fileProvider.FileLength(_logFileFullPath) > _maxFileSize))
                     {
-                        _fileProvider.DeleteFile(_logFileFullPath);
+                        ArchiveLogFile();
                     }
                 }
                 catch
@@ -87,7 +97,24 @@
 
 
         /// <summary>
-        /// Clear log file
+        /// Move the current log file to the archive file, replacing the previous archive
+        /// </summary>
+        private void ArchiveLogFile()
+        {
+            try
+            {
+                File.Move(_logFileFullPath, _archiveFileFullPath, true);
+            }
+            catch
+            {
+                // fall back to discarding the file so it cannot grow without limit
+                if (_fileProvider.FileExists(_logFileFullPath))
+                    _fileProvider.DeleteFile(_logFileFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Clear log file and its archive
         /// </summary>
         public void ClearLogFile()
         {
@@ -96,6 +123,11 @@
                 if (_fileProvider.FileExists(_logFileFullPath))
                 {
                     _fileProvider.DeleteFile(_logFileFullPath);
+                }
+
+                if (_fileProvider.FileExists(_archiveFileFullPath))
+                {
+                    _fileProvider.DeleteFile(_archiveFileFullPath);
                 }
             }
             catch { }
@@ -108,6 +140,15 @@
         public string GetLogFilePath()
         {
             return _logFileFullPath;
+        }
+
+        /// <summary>
+        /// Get archive log file path
+        /// </summary>
+        /// <returns>Path of the file holding the entries moved out when the log file grew beyond its size limit</returns>
+        public string GetArchiveFilePath()
+        {
+            return _archiveFileFullPath;
         }
 
         /// <summary>
